Level loading gives no sign of its state. While a load runs, nothing tells a loading screen or a test how far it has got or which level is coming. If a second load is requested before the first one ends, both levels are loaded additively side by side and the wrong one may be started.

Callers should be able to ask whether a load is running, its progress and which level it is for. A second request should wait for the running load to finish. A scene without a level should be reported without blocking later loads.

LoadLevel is a coroutine that does its work over several frames. It calls UnloadLevel, yields one frame, and starts Application.LoadLevelAdditiveAsync. While the operation is not done it logs e.progress every frame. It yields once more, picks up the loaded EditableLevel with FindObjectOfType, stores its gameObject in currentLoadedLevel and calls StartLevel. The only state the class exposes is currentLoadedLevel, through IsLevelLoaded and GetCurrentLevel. Both only say whether a level is in place.

During the frames a load takes, currentLoadedLevel is null, because UnloadLevel has just cleared it. From outside, "a load is running" looks exactly like "nothing is loaded and nothing is coming". The tests work around this by polling IsLevelLoaded or GetCurrentLevel with long timeouts. The progress value from the async operation only reaches Debug.Log and nobody else can read it.

Nothing stops two loads from overlapping, and that is the real gap. StaticLoader starts LoadLevel through StartCoroutine, so the class cannot rule out a second request arriving before the first ends. Take LoadLevel("A") followed by LoadLevel("B") in the same frame, with level X loaded. The A coroutine unloads X and clears currentLoadedLevel. The B coroutine calls UnloadLevel with nothing to unload. Both then start an additive async load. When they finish, two EditableLevel objects are in the scene. FindObjectOfType returns one of them to both coroutines, so StartLevel runs twice on the same level, and the other level stays in the scene with nothing pointing at it. With the new behaviour, B waits until A has been started. Then B runs UnloadLevel, which destroys A, and loads B alone. In the end exactly one level is loaded and started, and it is the one asked for last.

I want to keep the change inside LoadLevel and make a second request wait rather than be dropped. Dropping it with a yield break looks simpler, but StaticLoader yields on StartCoroutine(LoadLevel(...)) and then presumably goes on as if its level were in place. A silent drop would break that assumption. Waiting keeps the current contract: when the coroutine you yielded on returns, your level is the loaded one.

The state lives in three private fields. isLoading is set at the top of LoadLevel, once any running load has ended. loadingProgress starts at 0 and follows e.progress inside the existing loop. loadingLevelName holds the requested name, so a waiting request can say what it is waiting for. Three read-only accessors expose them. A loading screen can use these to show progress, and tests can wait on them instead of guessing. The fields stay private and there are no setters, so only LoadLevel and Start drive the state.

The wait is a plain loop that yields while isLoading is true. It logs once beforehand if it has to wait at all, because logging every frame on top of the progress log would be noise. Unity resumes coroutines one after another within a frame. So if two requests are waiting, the first to resume sets isLoading back to true, and the second sees it and keeps waiting. No extra locking is needed.

Clearing the flag needs care, because a stale true would make every later request wait forever. Today, a scene without an EditableLevel leads to a NullReferenceException on level.gameObject, and the coroutine just dies. With the flag in place, that same death would leave isLoading true for good. So the null case now logs an error naming the level, resets the three fields and ends the coroutine with yield break. Callers that load a broken scene get an error in the log instead of an exception, and later loads still work. That is the one change in failure behaviour, and it follows from the new state.

On success I clear isLoading and set loadingProgress to 1 right after currentLoadedLevel is assigned and before StartLevel is called. StartLevel is synchronous, so the level is fully set up in the same frame the flag drops, and any waiter resumes only after StartLevel has returned. Clearing the flag first also means an exception inside StartLevel or PlayerManager cannot leave the loader stuck in the loading state.

Start covers a level that is already in the scene. I set loadingProgress to 1 there as well, so the accessor reads the same no matter how the level arrived. I leave UnloadLevel alone: it runs inside LoadLevel, where the progress has just been set to 0. When it is called on its own, the progress of the last load simply stays as it was. The accessor comment states this as the progress of the running or last load, not as a promise that a level is present.

The progress loop only assigns e.progress where it is already logged. If the operation is done on its first check, the loop never runs and the progress stays at 0 until the level is found, when it jumps to 1. For a 50% step this means loadingProgress reads 0.5 in that frame, where today the value is only printed.

The header comment and the summary on LoadLevel describe the flow, so both gain a sentence about the waiting behaviour and the state accessors. The rest of the description stays accurate.

Existing callers keep working unchanged. IsLevelLoaded, GetCurrentLevel, GetInstance and the playerManager field behave as before. StaticLoader's yield on LoadLevel still returns once the requested level is started. The only difference it could notice is that this may happen later if another load was running.

A test should start two LoadLevel coroutines back to back. After both complete it should check that exactly one EditableLevel exists and that its level is the second one requested. It should also check that IsLoading is true while the first is in progress and false afterwards, with GetLoadingProgress at 1. A second test should load a scene with no EditableLevel and check that IsLoading returns to false and that a normal load afterwards still succeeds.

@@ -2,7 +2,9 @@
  * Keeps the single loaded level. LoadLevel unloads the current level, loads the next additively
  * and asynchronously, finds its EditableLevel and passes it to StartLevel. StartLevel sets the
  * level up, hands it to PlayerManager and fades out the loading and full-screen faders. Start
- * covers a level already in the scene.
+ * covers a level already in the scene. A load requested while another one is running waits for it
+ * to end, and the state of the running load (whether it runs, its progress, the level name) can be
+ * read by loading screens and tests.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
      
     static LevelLoader instance;
     GameObject currentLoadedLevel;
+    
+    // State of the load run by LoadLevel
+    bool isLoading = false;
+    float loadingProgress = 0f;
+    string loadingLevelName = null;
     
     public static LevelLoader GetInstance()
     {
@@ -39,6 +46,30 @@
     {
     	return (currentLoadedLevel != null);
     }
+    
+    /// <summary>
+    /// True from the moment LoadLevel starts its load until the loaded level is started.
+    /// </summary>
+    public bool IsLoading()
+    {
+    	return isLoading;
+    }
+    
+    /// <summary>
+    /// Progress of the running or last load, between 0 and 1. It is 1 once a level has been started.
+    /// </summary>
+    public float GetLoadingProgress()
+    {
+    	return loadingProgress;
+    }
+    
+    /// <summary>
+    /// Name of the level being loaded, or null when no load is running.
+    /// </summary>
+    public string GetLoadingLevelName()
+    {
+    	return loadingLevelName;
+    }
 
 	void Start () {
         // "Search" for the level, if it is already loaded
@@ -46,6 +77,7 @@
         if(level != null)
         {
         	currentLoadedLevel = level.gameObject;
+        	loadingProgress = 1f;
         	StartLevel(level);
         }
 	}
@@ -70,9 +102,21 @@
 	
     /// <summary>
     /// It yields, so it must be run with StartCoroutine.
+    /// A request made while another load is running waits for that load to end before it
+    /// unloads anything, so two levels are never loaded side by side.
     /// </summary>
     public IEnumerator LoadLevel(string levelName)
     {
+    	// Wait for a load already in progress
+    	if (isLoading)
+    		Debug.Log("Level " + levelName + " waits for " + loadingLevelName);
+    	while (isLoading)
+    		yield return 0;
+    	
+    	isLoading = true;
+    	loadingProgress = 0f;
+    	loadingLevelName = levelName;
+    	
     	// On unload d'abord le level
     	UnloadLevel();
     	
@@ -83,6 +127,7 @@
         var e = Application.LoadLevelAdditiveAsync(levelName);
         while (!e.isDone)
         {
+            loadingProgress = e.progress;
             Debug.Log("Level " + levelName + " : " + e.progress);
             yield return 0;
         }
@@ -93,7 +138,21 @@
 
 		// On prend le level chargé
 		EditableLevel level = GameObject.FindObjectOfType(typeof(EditableLevel)) as EditableLevel;
+		if (level == null)
+		{
+			// Leave the loading state so later requests do not wait forever
+			Debug.LogError("Level " + levelName + " has no EditableLevel");
+			isLoading = false;
+			loadingProgress = 0f;
+			loadingLevelName = null;
+			yield break;
+		}
 		currentLoadedLevel = level.gameObject;
+		
+		// The level is in place; StartLevel runs in this same frame
+		isLoading = false;
+		loadingProgress = 1f;
+		loadingLevelName = null;
         
         StartLevel(level);
     }
